A task detail reports derived values without saying where they come from. It gives an item ID that may belong to the mixed item, the process item or the order item, and an earliest start date that may come from the key part, the planned material date or the order's material date. A planner or a scheduling rule that needs the origin has to repeat the precedence rules itself.

Let a detail state which item applies and which date decides its earliest start, including when no date does. The IDs, specification models, planned amounts and dates reported today must stay exactly the same.

The detail answers two questions for the scheduler: which item counts for this line, and how early the line may start. In both cases it gives a bare result. CaculateItemID returns a number, and nothing says whether that number is the mixed item, the process item or the order item. EarliestStartDate returns a nullable date, and nothing says whether the key part or the material holds the line back.

The origin matters in practice. The simulation code looks up efficiency and standard times by CaculateItemID, while its message about a missing process quota prints ItemID. When a mixed or process item applies, those two can differ, and whoever reads the message cannot tell which item the lookup used. The same holds for a late start: chasing a key part is a different job from chasing a material delivery, so the date alone is half an answer.

A caller can work out the origin today only by repeating the rule. For items that means testing CombinedItemId first and ProcessTechItemId second. For dates it means comparing CruxCompleteDate with RawMaterialDate and then checking whether PlanRawMaterialDate is what RawMaterialDate handed back. Every such repetition is a place where the precedence can drift away from what the detail really does.

The detail itself already repeats the item rule. CaculateItemID and SpecificationModel each spell out the same nested conditional, and PlanAmount tests CombinedItemId again to decide whether it converts to whole units. The three agree now, but only because they are written alike. If I merely added a fourth member that names the origin, I would have a fourth spelling, and it could one day contradict the ID beside it.

So I make the origin the thing that is decided, and let the values follow from it. CaculateItemSource holds the single pair of comparisons and returns a DetailItemSource. CaculateItemID and SpecificationModel switch on that result, and PlanAmount converts exactly when it is CombinedItem. The reported origin then cannot disagree with the reported ID, because the ID is chosen by it.

I do the same for the start date. EarliestStartSource makes the comparison and returns a DetailStartSource, and EarliestStartDate returns CruxCompleteDate when the answer is CruxPart and RawMaterialDate otherwise. When no date exists the source is None, and RawMaterialDate is null in that case, so the property still returns null without a branch of its own.

I consider a single enumeration for both questions and reject it, since an item origin and a date origin share no values and a caller could compare the wrong ones. I also consider storing the origins as fields. That would need every setter involved to refresh them, and the ID, specification and date properties here are plain settable ones. Computing on read costs a few comparisons and can never be stale. It also adds no instance field to a class marked Serializable, so the field layout of a serialized detail is untouched.

For items, take CombinedItemId 0, ProcessTechItemId 42 and ItemID 7. The present conditional skips the mixed item and yields 42, and the specification is PTSpecificationModel. Under the switch the source is ProcessItem, the ID is 42 again and the specification is the same property. If CombinedItemId becomes 90, both forms give 90 and ComSpecificationModel, and the source reads CombinedItem. With a raw amount of 12 and a UnitQTY of 5, PlanAmount is 3 in that mixed case both ways, because the division and the rounding are not touched.

For dates, take a CruxCompleteDate of 8 March and a PlanRawMaterialDate of 10 March. Today the result is 10 March with no hint why. Afterwards it is still 10 March and the source is PlanMaterial. Move the key part to 12 March and both forms return 12 March, now with CruxPart. With no plan date, no key part date and an order-side date of 9 March, the date is 9 March and the source is OrderMaterial.

The tie needs care. The present expression takes the key part only when it is strictly later, so on equal dates it returns the material date. The two values compare equal, but a DateTime also carries a Kind that the comparison ignores, so swapping which one is returned could still be a difference to someone. I keep the strict comparison, and an equal pair is reported as a material origin. That is a choice a reader might question, so the comment on EarliestStartSource states it.

The item comparisons also stay as they are: greater than zero, not different from zero. A negative ID therefore falls through to the next candidate as it does now, and when neither of the first two is positive the order item applies, even if ItemID itself is 0. OrderItem thus means that nothing more specific was set, not that the order item is known to be valid. I leave that meaning alone, because giving the case a separate value would suggest a check that the ID does not make.

PlanMaterial and OrderMaterial are kept apart because RawMaterialDate merges them. Someone who sets RawMaterialDate while a plan date is present sees no effect on the start, and the source explains it: it reads PlanMaterial for as long as the plan date decides. Collapsing both into one material value would hide the very case that is most puzzling from the outside.

For the rest of the program the change is additive. Names, types and accessors of the existing properties remain, so the classes that derive from BaseTaskDetail and the lookups that read CaculateItemID keep compiling and get the same values. Two read-only properties do appear on the public surface. If some part of the program walks the public properties by reflection, for an export for example, it would probably pick them up just as it picks up the other computed ones, and that still has to be checked. The overview comment at the top also has to describe where the precedence now lives.

Tests should pin the pairing and not only the origins. For each of the three item cases they should assert the source, the ID, the specification and the planned amount together, including a negative CombinedItemId that falls through. For dates they should cover no dates at all, the key part alone, each material date alone, the key part earlier, later and equal, and a plan date that overrides an order-side date. The equal case should use different Kind values, so that it proves which of the two dates is returned.

@@ -2,9 +2,11 @@
  * Holds one order line of a scheduled task: the process step and production order it belongs to,
  * its quantity, timing and batch parameters, delivery and material dates, and its persistence
  * state. A few members are derived rather than stored. PlanAmount converts the raw amount into
- * whole units for mixed items. CaculateItemID and SpecificationModel prefer the mixed item, then
- * the process item, then the order item. RawMaterialDate and EarliestStartDate combine the date
- * fields. Copy duplicates the stored values of another detail field by field, and MarkChanged
+ * whole units for mixed items. CaculateItemSource prefers the mixed item, then the process item,
+ * then the order item, and CaculateItemID, SpecificationModel and PlanAmount follow its choice.
+ * RawMaterialDate and EarliestStartDate combine the date fields, and EarliestStartSource tells
+ * which of those fields decides the start.
+ * Copy duplicates the stored values of another detail field by field, and MarkChanged
  * moves an unchanged row to Modified.
  */
 using System;
@@ -13,6 +15,39 @@
 
 namespace CYVIVO.APS.Common.Schedulings
 {
+    /// <summary>
+    /// Tells which item of a task detail is the one used for scheduling.
+    /// </summary>
+    public enum DetailItemSource
+    {
+        /// <summary>生产订单物料</summary>
+        OrderItem = 0,
+
+        /// <summary>工艺工步物料</summary>
+        ProcessItem = 1,
+
+        /// <summary>混装物料</summary>
+        CombinedItem = 2
+    }
+
+    /// <summary>
+    /// Tells which date of a task detail decides its earliest start.
+    /// </summary>
+    public enum DetailStartSource
+    {
+        /// <summary>No date restricts the start.</summary>
+        None = 0,
+
+        /// <summary>Material date of the production order.</summary>
+        OrderMaterial = 1,
+
+        /// <summary>Material date of the plan, which overrides the one of the order.</summary>
+        PlanMaterial = 2,
+
+        /// <summary>Latest completion of the key parts.</summary>
+        CruxPart = 3
+    }
+
     [Serializable]
     public class BaseTaskDetail
     {
@@ -54,7 +89,7 @@
                 // UnitQTY 5 gives ceil(2.4) = 3. A UnitQTY of 0 gives infinity, or NaN for a raw
                 // 0, and Math.Ceiling passes that through. The task's PlanAmount sums these
                 // converted values.
-                if (this.CombinedItemId > 0)
+                if (this.CaculateItemSource == DetailItemSource.CombinedItem)
                     return Math.Ceiling(this.planAmount / this.UnitQTY);
                 else
                     return this.planAmount;
@@ -143,7 +178,38 @@
         public double CombinedItemId { get; set; }
 
         /// <summary>通过此属性获取实际排序工序的物料</summary>
-        public double CaculateItemID => this.CombinedItemId > 0 ? this.CombinedItemId : (this.ProcessTechItemId > 0 ? this.ProcessTechItemId : this.ItemID);
+        public double CaculateItemID
+        {
+            get
+            {
+                switch (this.CaculateItemSource)
+                {
+                    case DetailItemSource.CombinedItem:
+                        return this.CombinedItemId;
+                    case DetailItemSource.ProcessItem:
+                        return this.ProcessTechItemId;
+                    default:
+                        return this.ItemID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Origin of CaculateItemID. This is the only place that holds the precedence of the items:
+        /// mixed item, then process item, then order item. OrderItem means that neither of the
+        /// other two is set, so ItemID itself may still be 0.
+        /// </summary>
+        public DetailItemSource CaculateItemSource
+        {
+            get
+            {
+                if (this.CombinedItemId > 0)
+                    return DetailItemSource.CombinedItem;
+                if (this.ProcessTechItemId > 0)
+                    return DetailItemSource.ProcessItem;
+                return DetailItemSource.OrderItem;
+            }
+        }
 
         /// <summary>工艺物料规格型号</summary>
         public string PTSpecificationModel { get; set; }
@@ -155,8 +221,21 @@
         public string ComSpecificationModel { get; set; }
 
         /// <summary>使用的物料规格型号</summary>
-        public string SpecificationModel => this.CombinedItemId > 0 ?
-               this.ComSpecificationModel : (this.ProcessTechItemId > 0 ? this.PTSpecificationModel : this.PoSpecificationModel);
+        public string SpecificationModel
+        {
+            get
+            {
+                switch (this.CaculateItemSource)
+                {
+                    case DetailItemSource.CombinedItem:
+                        return this.ComSpecificationModel;
+                    case DetailItemSource.ProcessItem:
+                        return this.PTSpecificationModel;
+                    default:
+                        return this.PoSpecificationModel;
+                }
+            }
+        }
 
         /// <summary>转运批量</summary>
         public int TransferBatch { get; set; }
@@ -213,11 +292,27 @@
             get
             {
                 // Returns the later of CruxCompleteDate and RawMaterialDate when both exist,
-                // otherwise whichever one exists, or null when neither does. The RawMaterialDate
-                // used here already prefers the plan date.
-                return CruxCompleteDate.HasValue && RawMaterialDate.HasValue ?
-                    (new DateTime?(CruxCompleteDate.Value > RawMaterialDate.Value ? CruxCompleteDate.Value : RawMaterialDate.Value))
-                    : !CruxCompleteDate.HasValue ? RawMaterialDate : CruxCompleteDate;
+                // otherwise whichever one exists. When neither does, the source is None and
+                // RawMaterialDate is null.
+                return EarliestStartSource == DetailStartSource.CruxPart ? CruxCompleteDate : RawMaterialDate;
+            }
+        }
+
+        /// <summary>
+        /// Origin of EarliestStartDate. The key part decides only when it is strictly later than
+        /// the material date, so equal dates are reported as a material origin.
+        /// </summary>
+        public DetailStartSource EarliestStartSource
+        {
+            get
+            {
+                // RawMaterialDate already prefers the plan date.
+                DateTime? materialDate = RawMaterialDate;
+                if (CruxCompleteDate.HasValue && (!materialDate.HasValue || CruxCompleteDate.Value > materialDate.Value))
+                    return DetailStartSource.CruxPart;
+                if (!materialDate.HasValue)
+                    return DetailStartSource.None;
+                return PlanRawMaterialDate.HasValue ? DetailStartSource.PlanMaterial : DetailStartSource.OrderMaterial;
             }
         }
 
